A search on FiltroRep or TabelaRep can ask for one exact value only. Criteria combine with "and", so repeating the equality test with different values matches no rows, and fetching several known rows takes one search each. Let a criterion use the operator In with a semicolon-separated list and return rows whose field equals any listed value. A list holding no actual values should not restrict results.

The switch on Operator gives FiltroRep and TabelaRep an exact match through "==", which compares the field with a single string. Each match is written as query = query.Where(...), so every further criterion narrows what the previous one left. Two "==" criteria on FiltroRep with the values A and B therefore demand that one field equal both, which no row can do. The comment above the first switch also says that any other operator text is ignored, so sending In today does not fail; it simply leaves the query without that restriction.

I want "any of these values" to be expressible inside one criterion. Turning repeated "==" criteria into an "or" would also give that, but it would change what existing searches mean, and the "and" chaining is the rule the code follows. A new case in each switch leaves the other operators alone. I see no need for a negated counterpart, because several "!=" criteria chained with "and" already exclude several values.

The value arrives as one string, so the list needs a separator. I choose the semicolon and split only under In, which means an "==" search for a value that happens to contain a semicolon still compares the whole text. Entries are trimmed and blank ones dropped, so "A; B;" means A and B. If nothing remains, as with ";", an empty list would match no row at all; I skip the Where in that case so that a list without values does not restrict the search. The filter itself is Contains on a List of strings, which Entity Framework translates to a SQL IN, so the work stays in the database and the query remains composable. That matters because the same method is called with a query by ref from the paged and counting queries as well as from the entity searches, and they should all pick up the operator together.

Take rows whose FiltroRep values are A, B and C. With operator In and value "A;B", the present switch finds no matching case and all three rows come back. With the new case the list is A and B, and only those two rows remain. For TabelaRep, In with "X" gives a list of one and returns the same rows as "==" with "X". In with " ; " leaves the query as it was, both before and after.

The comment that counts five operators becomes false, so it has to say six and describe the list format. Its remark that a Like ends up as one of the last three still holds if the new case sits next to "==". A test should pin down a list of two values, the spaces and trailing semicolon, the list with only separators, and an "==" value containing a semicolon, on both fields. It should run against the real provider at least once, since an in-memory query would not prove the SQL translation.

@@ -76,14 +76,27 @@
 									value = tmpVal;
 								}
 
-								// Only these five operators add a filter, and any other operator
+								// Only these six operators add a filter, and any other operator
 								// text is ignored. A Like has already been turned into one of the
-								// last three.
+								// last three. In takes a list separated by semicolons and keeps
+								// the rows that equal any entry. Entries are trimmed, blank ones
+								// are dropped, and a list with no entries adds no filter.
 								switch (Operator)
 								{
 									case "==":
 										var tmpFiltroRep1 = (string)value;
 										query = query.Where(r => r.FiltroRep == tmpFiltroRep1);
+										break;
+									case "In":
+										var tmpFiltroRep3 = ((string)value)
+											.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+											.Select(v => v.Trim())
+											.Where(v => v != "")
+											.ToList();
+										if (tmpFiltroRep3.Count > 0)
+										{
+											query = query.Where(r => tmpFiltroRep3.Contains(r.FiltroRep));
+										}
 										break;
 									case "!=":
 										var tmpFiltroRep2 = (string)value;
@@ -145,6 +158,17 @@
 										var tmpTabelaRep1 = (string)value;
 										query = query.Where(r => r.TabelaRep == tmpTabelaRep1);
 										break;
+									case "In":
+										var tmpTabelaRep3 = ((string)value)
+											.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+											.Select(v => v.Trim())
+											.Where(v => v != "")
+											.ToList();
+										if (tmpTabelaRep3.Count > 0)
+										{
+											query = query.Where(r => tmpTabelaRep3.Contains(r.TabelaRep));
+										}
+										break;
 									case "!=":
 										var tmpTabelaRep2 = (string)value;
 										query = query.Where(r => r.TabelaRep != tmpTabelaRep2);
